Every map entry on the mini-game map rewrites the active state of six child objects and the image's enabled flag in every Update, even though its status only changes when the map is refreshed. With many entries on the map this becomes a steady per-frame cost for nothing. The map should only update an entry's visuals when its status is different from the one it last showed, and once after the entry is enabled. The shown result for each status, the refresh key, the click behaviour and the edit-mode behaviour should all stay as they are.

MapElement.Update currently branches on status and then makes seven writes in every branch: SetActive on overlay, buttonLocked, buttonUnlocked, buttonCompleted, layoutElement and shineElement, plus mapImage.enabled. None of these writes depends on anything that changes from frame to frame. Only status does, and status is recomputed by UpdateMap. UpdateMap runs from Awake, from OnEnable, and when the 1 key is pressed. So on a steady map every entry pays seven calls into the engine per frame just to confirm what is already true. As an example, a map screen with ten entries makes seventy such writes every frame while nothing changes. Because the class is ExecuteInEditMode, the same repeated work also happens whenever the editor updates the scene.

The cause is that Update uses status as a source to redraw from every time, instead of as something to react to when it changes. The fix is to remember which status the children were last drawn for. The chain of SetActive calls then runs only when the current status differs from that remembered value. I am moving the existing if/else chain unchanged into its own method, ApplyStatus. At the end, that method records the drawn status and sets a flag saying a draw has happened. Update then does one comparison and calls ApplyStatus only when needed. After that it runs the 1-key check exactly as before.

I considered calling the redraw from the end of UpdateMap instead, since that is where status is recomputed. But status is a public field. The inspector can change it in edit mode, and other code may set it directly, though that still has to be checked. A comparison in Update catches every way status can change, and it costs a single enum comparison per frame. For the same reason, I am not dropping the redundant SetActive calls inside each branch. The branches stay as they are, so the drawn result for each status is the same as today.

A remembered status alone would be wrong on the very first frame. The field defaults to active, the first enum value, and an entry whose status is also active would then never be drawn. So I am adding a separate boolean that starts false. The first Update always draws.

OnEnable clears that boolean before it calls UpdateMap. This keeps today's guarantee that an entry which has just been enabled shows the correct children. That holds even if something deactivated or reactivated them while the entry was disabled, or while the scene was being edited. The first activation follows the same path as today. Awake computes status, OnEnable refreshes it, and the first Update draws.

There is one intended difference. If some other code toggles one of these children while the entry stays enabled and its status does not change, the old Update would quietly undo that on the next frame. The new one leaves it until the status changes or the entry is re-enabled. Probably nothing else touches these objects, since they exist only to show this entry's state. I also have to rewrite the comment on status, which says Update redraws from it every frame. The summary above Update gets the same treatment, while the branch description moves with the chain.

Two cases trace the new behaviour. Take an entry whose mini-game is unlocked but not completed. UpdateMap sets status to active, the first Update draws the unlocked button and the shine, and later frames write nothing. Now the game is completed and the player presses 1. UpdateMap sets status to completed, the same frame's comparison was made before the key check, so the next frame sees completed differing from active and redraws once. The completed button then shows without the shine, exactly as the old code would have shown it.

A test should check the visuals, not only status, which tests already assert. For a completed entry, after one Update buttonCompleted should be active and shineElement inactive. Changing status directly and calling Update again should switch the children. Disabling and re-enabling the entry after a child was deactivated behind its back should restore that child on the next Update.

@@ -719,7 +719,8 @@
     public Image mapImage;
 
     /// <summary>
-    /// Recomputed by UpdateMap; Update redraws the child objects from it every frame.
+    /// Recomputed by UpdateMap; Update redraws the child objects whenever it differs from the
+    /// status they were last drawn for.
     /// </summary>
     public Status status = Status.notActive;
 
@@ -730,6 +731,13 @@
     /// later refresh changes which game they start.
     /// </summary>
     private int miniGameIndex;
+
+    /// <summary>
+    /// The status the child objects were last drawn for. statusApplied is cleared in OnEnable, so
+    /// the next Update draws once even when the status has not changed.
+    /// </summary>
+    private Status appliedStatus;
+    private bool statusApplied = false;
 
     private PopUpManager popupManager;
 
@@ -774,7 +782,7 @@
     /// Locked shows the overlay and lock button and hides the map image. Active shows the unlocked
     /// button and the shine. Completed shows the completed button without the shine.
     /// </summary>
-    void Update()
+    void ApplyStatus()
     {
         if (status == Status.notActive)
         {
@@ -806,6 +814,19 @@
             shineElement.SetActive(false);
             mapImage.enabled = true;
         }
+
+        appliedStatus = status;
+        statusApplied = true;
+    }
+
+    /// <summary>
+    /// Redraws the child objects only when status differs from the one last drawn, or on the first
+    /// frame after enabling, instead of rewriting them every frame.
+    /// </summary>
+    void Update()
+    {
+        if (!statusApplied || appliedStatus != status)
+            ApplyStatus();
 
         // Pressing the 1 key re-reads the status from the manager.
         if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -834,6 +855,10 @@
 
     void OnEnable()
     {
+        // The children may have been changed while this object was disabled, so the next Update
+        // draws them again whatever the status.
+        statusApplied = false;
+
         // Skipped when Awake found no manager; on the first activation Awake has already refreshed
         // once.
         if (miniGamesManager != null)
